Reports that grow too large can never be delivered. The whole report is compressed and sent as a single queue message. Once the encoded body passes the queue's message size limit (256 KiB on SQS), every send is rejected and SendReport returns false. The stored reports are then kept, keep growing, and fail again on every later attempt, so usage data stops arriving for good. Large reports should be delivered as several messages, in report order. Each message must stay within the limit and decode on its own in today's body format. Small reports must go out exactly as they do now.

SendReport looks up a queue whose URL contains "DDB". It then logs the report text and turns the whole text into one message body with Zip. That body is handed to a single SendMessage call. Any exception from that call is printed and turned into a false result. The summary above the method says false means the reports are left for a later attempt. DDBReportManager builds the text from a StringWriter and probably clears its store only when the result is true.

Nothing bounds how big that one body gets. SQS refuses message bodies larger than 256 KiB. Zip's output is Base64, so the body is pure ASCII and its length in characters is its size in bytes. When a report compresses to more than that, SendMessage throws and SendReport returns false. The caller then keeps the reports. The next attempt probably sends the same text with more appended. That attempt is even larger and fails the same way. The failure does not heal itself: once a report store crosses the limit, nothing is ever delivered again.

I want the encoding step to produce as many bodies as the text needs. Each body must stay within the limit and be a complete Zip output, so a reader that decodes one message today can decode each of these. The output format stays the same: UTF-8, raw deflate, the XOR with 0x98, then Base64. Only the number of messages changes, and only for reports that cannot be sent at all today.

There are alternatives. Truncating the text to fit would throw data away, and discarding the store silently would do the same. Raising a limit is impossible, because the limit belongs to the queue. Predicting the compressed size from the raw length is unreliable, because deflate's ratio depends on the content. So I measure instead: compress, look at the length, and split only if needed.

For the splitting I use recursive halving rather than a greedy line-by-line fill. A greedy fill would re-compress a growing prefix after every line. That costs quadratic work on exactly the reports that are already large. Halving compresses the whole text once, then each half, then each quarter, and stops as soon as a piece fits. The total work is about n log n. The pieces come out in report order because the first half is always handled before the second. The body computed for a piece that fits is the one that gets sent, so nothing is compressed twice at the final level.

Where to cut matters to whoever reads the queue. The report is built by a writer and is probably line-oriented. I therefore cut just after the line break closest to the middle, looking both before and after it. Cutting after '\n' keeps a "\r\n" pair together. If the text has no usable line break, I cut at the middle. If that position holds a low surrogate, I step back one character so a surrogate pair is never split. Otherwise UTF8Encoding would turn each half of the pair into a replacement character.

The cut index has to lie strictly inside the text, or the recursion would not shrink. Searching backwards from middle - 1 finds a break at some index from 0 to middle - 1, so the cut lands between 1 and middle. Searching forwards from middle finds an index from middle to the end. The cut lands one past it, which would equal the length if the break is the last character. A trailing newline would leave an empty second half, so I discard that candidate. The fallback cut is middle, which is at least 1 and less than the length whenever the length is at least 2. The surrogate step-back is guarded so it never reaches 0.

Termination does not rest on those indices alone. Pieces shorter than two characters are accepted whatever their encoded size. Every split makes both halves strictly shorter, so the recursion always ends. In practice a piece of one or two characters compresses to a handful of bytes, so that guard never lets an oversize body through. It also covers the empty report: Zip("") gives a short body and we send one message, as we do today.

Take a short report of a few hundred characters. Today it gives one Zip body far below the limit and one SendMessage. After the change the first measurement already fits. The list holds that same single body, the loop sends it once, and the result is true as before. The message on the queue is byte for byte what it would have been.

Now take a large report whose Base64 body comes to 300,000 characters. Today SendMessage throws, the exception is printed, and SendReport returns false, on this run and every later one. After the change that body is rejected by the length check. The text is cut at the line break nearest its middle, and each half is compressed separately. If each half's body is now under 262,144 characters, the list holds two bodies, sent first half then second. The result is true and the caller clears its store.

Partial delivery is the new edge case. If the first part is accepted and the second throws, SendReport still returns false, so the reports are kept. The next attempt sends the first part again. Duplicate fragments are a better outcome than never delivering, but the consumer should tolerate them. I say so in the method summary so callers understand why false can follow a partly successful send. I keep the existing handling of a failed send, printing the exception to the console and returning false, and apply it to each part.

Beyond the sending logic, a few other things change with it. The file header describes the text being sent "as the message body", which is no longer true for large reports, so I reword it. The new list type needs System.Collections.Generic. I add a named constant for the size limit next to the other fixed values, with a comment noting that Base64 length equals byte length. When a report does get split I log the number of messages at Info level, next to the existing report text log. That makes splits visible without changing anything for small reports. The queue lookup, the DoNotTrack early return and the credentials are untouched.

The new helpers are private and static, as Zip and DoNotTrack are. The XML-RPC interface and the SendReport signature stay as they are. DDBReportManager's call keeps compiling and keeps its meaning: true still means the stored reports may be discarded. None of the XML-RPC calls in the example program or the tests pass through this code.

A test should pin down several things. A short text must yield exactly one body equal to Zip of that text. A text whose body is over the limit must yield several bodies, each at most the limit, that decode back and join in order to the original string. Cuts must fall right after a newline when the text has lines. A long single line built from surrogate pairs must survive the round trip without replacement characters. The empty string must yield one body.

@@ -1,10 +1,13 @@
 /*
  * Sends collected report text to an Amazon SQS queue and declares the XML-RPC contract of the
  * driver database service. SendReport first honours the UsageData opt-out. It then finds the queue
- * by listing queue URLs and sends the text, compressed by Zip, as the message body. Its boolean
- * result tells the caller whether stored reports may be discarded.
+ * by listing queue URLs and sends the text, compressed by Zip, as the message body. A report whose
+ * compressed body would exceed the queue's size limit is cut into pieces, each compressed on its
+ * own and sent as a separate message in report order. Its boolean result tells the caller whether
+ * stored reports may be discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.IO.Compression;
@@ -57,6 +60,12 @@
         private const string AWSSecretKey = "AWS_SECRET_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Largest message body, in bytes, that the queue accepts. Zip output is Base64, so its
+        /// length in characters equals its size in bytes.
+        /// </summary>
+        private const int MaxMessageBytes = 256 * 1024;
+
+        /// <summary>
         /// Encodes value as UTF-8, raw-deflates it, XORs every compressed byte with 0x98 and
         /// returns Base64 text. A reader must Base64-decode, undo the XOR and inflate, in that
         /// order.
@@ -90,6 +99,61 @@
         }
 
         /// <summary>
+        /// Returns the Zip-encoded message bodies for reportText, in report order. A report whose
+        /// encoded form fits in MaxMessageBytes yields exactly one body, identical to
+        /// Zip(reportText). A larger report is halved, preferably at a line break, and each half is
+        /// encoded on its own, so every body can still be decoded by itself.
+        /// </summary>
+        private static List<string> ZipParts(string reportText)
+        {
+            var parts = new List<string>();
+            AddZipParts(reportText, parts);
+            return parts;
+        }
+
+        private static void AddZipParts(string text, List<string> parts)
+        {
+            string zipped = Zip(text);
+            // Pieces shorter than two characters cannot be cut further; they always fit anyway.
+            if (zipped.Length <= MaxMessageBytes || text.Length < 2)
+            {
+                parts.Add(zipped);
+                return;
+            }
+
+            int cut = FindSplitPoint(text);
+            AddZipParts(text.Substring(0, cut), parts);
+            AddZipParts(text.Substring(cut), parts);
+        }
+
+        /// <summary>
+        /// Picks an index strictly inside text at which to cut it in two. The cut falls just after
+        /// the line break closest to the middle; without any line break it falls at the middle,
+        /// moved back by one when that would separate a surrogate pair.
+        /// </summary>
+        private static int FindSplitPoint(string text)
+        {
+            int middle = text.Length / 2;
+
+            // A break at index i gives a cut at i + 1. A break that ends the text would leave the
+            // second half empty, so it does not count.
+            int before = text.LastIndexOf('\n', middle - 1);
+            int after = text.IndexOf('\n', middle);
+            if (after == text.Length - 1)
+                after = -1;
+
+            if (before >= 0 && (after < 0 || middle - (before + 1) <= (after + 1) - middle))
+                return before + 1;
+            if (after >= 0)
+                return after + 1;
+
+            int cut = middle;
+            if (cut > 1 && char.IsLowSurrogate(text[cut]))
+                cut--;
+            return cut;
+        }
+
+        /// <summary>
         /// Opted out only when UsageData is exactly "0". A missing value or any other text allows
         /// reporting.
         /// </summary>
@@ -107,7 +171,9 @@
         /// <summary>
         /// Returns true without sending when the user opted out, so the caller still clears its
         /// stored reports. Returns false when no queue is found or the send fails, leaving the
-        /// reports for a later attempt.
+        /// reports for a later attempt. A report too large for one message goes out as several
+        /// messages in order; if a later one fails, the earlier ones have already been sent and
+        /// will be sent again on the next attempt.
         /// </summary>
         public bool SendReport(string reportText)
         {
@@ -153,19 +219,24 @@
 
 
             log.Info("report text:\n" + reportText);
-            string queueData = Zip(reportText);
-
-            try
-            {
-                var sReq = new SendMessageRequest();
-                sReq.QueueUrl = queueUrl;
-                sReq.MessageBody = queueData;
-                sqs.SendMessage(sReq);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
+            List<string> queueData = ZipParts(reportText);
+            if (queueData.Count > 1)
+                log.Info("report is split into " + queueData.Count + " messages");
+
+            for (int i = 0; i < queueData.Count; i++)
+            {
+                try
+                {
+                    var sReq = new SendMessageRequest();
+                    sReq.QueueUrl = queueUrl;
+                    sReq.MessageBody = queueData[i];
+                    sqs.SendMessage(sReq);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return false;
+                }
             }
             log.Debug("sent report");
             return true;
